Checking a network name's disk space configuration only compares the warning threshold with the critical one. Impossible values get through: minimum free space of 150% against 120% is accepted, and so is a negative threshold, and when only one level is enabled its value is never examined. Such a setting gives an alert that is always on or can never fire.

Validation should reject any enabled threshold that is negative, and any enabled minimum free space percentage above 100, with a message naming the rule and the level. Disabled thresholds stay unchecked, and configurations rejected today should keep their current messages.

ValidateConfiguration is meant to stop a bad pair of thresholds from being accepted, but it only asks one question: is the warning on the right side of the critical? It never asks whether either number makes sense by itself. The comment at its top says so plainly: both branches run only when the rule is enabled on both sides, and otherwise there is no error.

Take a minimum free space warning of 150% and a critical of 120%. The percentage comparison throws when the warning's MaxThreshold is less than or equal to the critical's. 150 is not less than or equal to 120, so nothing is thrown. Free space is never more than 100% of a disk, so both levels are met all the time and the alert carries no information.

The change rule has the mirror problem. Its percentage comparison throws when the warning's DeltaThreshold is greater than or equal to the critical's. With a warning of -5% and a critical of 10%, -5 is smaller than 10, so the pair passes. In fact a negative warning gets past this comparison against every critical value that is zero or more, which is exactly the wrong way round for a typing mistake.

The one-sided case is wider still. If only the critical level is enabled for minimum free space, at 250%, there is no pair to compare and the value is not looked at. A single enabled level is a reasonable thing to configure, so I don't want to reject it, but its number deserves the same scrutiny as one that has a partner. That rules out simply adding conditions inside the existing comparisons, because those are reached only when both sides are enabled.

So the range has to be a question about one threshold at a time, asked of each enabled one. I give each rule a small private helper that takes a SizeCfg and the name of the level, returns at once if the rule is disabled there, and otherwise checks the value. ValidateConfiguration calls them for the warning and the critical of both rules. The level name goes into the message, so somebody reading it knows which of the four numbers to correct.

The limits need care, since too strict a limit would reject settings that people may sensibly hold. For minimum free space I accept 0 to 100 inclusive when the unit is a percentage. Zero is an odd choice, but whether it can ever fire depends on how the monitor compares, which I would have to check, so I leave it allowed. A value of 100 is extreme without being impossible. A threshold of 100.5% is refused, and because the thresholds are decimals the comparison sees that fraction rather than rounding it away.

For absolute sizes I apply only the lower limit. A minimum of 500 GB might be larger than a particular disk, but this configuration holds a network name and thresholds, and I have no disk capacity to hold them against. Guessing at a ceiling would turn validation into policy. A negative size is wrong on any disk, so that much can be said without knowing more.

For the change rule I also apply only the lower limit, percentages included. If a change is measured against the earlier free space, then going from 10 GB free to 30 GB free is more than a 100% change, and capping it would forbid a meaningful setting. I would have to check how the monitor works the figure out before going further, and the safe course is not to invent a limit here. The helper's comment records that, so the difference between the two rules does not look like an oversight.

One could wonder whether a negative change is meant as a way of saying that space is shrinking. The ordering rule argues against that: a warning of -5% and a critical of -10% would be the natural pair, yet -5 is greater than -10, so the present comparison refuses it. Thresholds here are evidently sizes of change, growing from warning to critical, and a negative one has no place among them.

The position of the new checks matters as well. I place all four calls after both ordering sections. A configuration that is refused today still meets the same comparison first and still gets the same text; the range checks speak only for configurations that would otherwise have got through. Running them first might read more naturally for a pair such as 120% and 150%, but it would swap one existing message for another, and the outcome for the user is a rejection either way.

I also considered enforcing the range when a threshold is assigned to this object. Callers build a config with an empty or real name and then assign WarningSizeCfg and CriticalSizeCfg, and SetDefaultValues here assigns fresh SizeCfg objects before filling in their fields. A check in the setters would therefore run too early, and would miss later edits inside the SizeCfg. Validation time is when the values are settled.

Walking the examples through the new behaviour: 150% against 120% passes the ordering comparison as before, then the warning's 150 is found to be above 100 and the exception names the minimum free space warning threshold. With -5% against 10% on the change rule, the ordering passes, then -5 is below zero and the exception names the change warning threshold. The defaults, 20% and 10% with both change rules disabled, pass the ordering and the range, so a freshly defaulted config stays valid.

Several comments stop being true or complete and must follow. The one at the top of ValidateConfiguration promises no error when a side is disabled, which now holds only for the ordering. The comment in SetDefaultValues describes what is checked by default, and should mention range along with order. The two notes beside the percentage comparisons gain a line saying that order alone lets impossible values through, so nobody later takes the range checks for redundant. The overview at the head of the file gets the new rule too. What is written out by serialization is untouched, since only constants, private methods and checks are involved; a stored config with an impossible value is refused when it is validated.

Tests should pin the edges: minimum free space of 100% and 0% accepted, 100.5% and -1% refused, each for a lone warning and a lone critical as well as for a pair. A negative absolute size should be refused under both rules, and a change of 150% against 200% should still be accepted. A disabled threshold holding -1 must not raise anything. Last, a pair that is both out of order and out of range, such as a minimum warning of 120% with a critical of 150%, should still give the ordering message, which fixes the sequence of the checks.

@@ -3,7 +3,9 @@
  * and a critical SizeCfg to BaseNetNameCfg. It covers copying, binary serialization with a version
  * byte, conversion from a legacy disk config, dirty tracking, default values and a check that the
  * two thresholds are ordered sensibly. ValidateConfiguration requires the warning level to come
- * before the critical one, for both the minimum-free-space rule and the change rule.
+ * before the critical one, for both the minimum-free-space rule and the change rule. It also
+ * requires every enabled threshold to be possible on its own: none may be negative, and a
+ * minimum free space given as a percentage may not exceed 100.
  */
 using System;
 using System.IO;
@@ -34,6 +36,16 @@
         private const int DEFAULT_CRITICAL_CHANGE_MIN = 10;
 
         private const SizeThresholdUnits DEFAULT_CRITICAL_CHANGE_UNITS = SizeThresholdUnits.GB;
+
+        /// <summary>
+        /// Lowest value an enabled threshold may have, whatever its units. Zero itself is allowed.
+        /// </summary>
+        private const int LOWEST_THRESHOLD = 0;
+
+        /// <summary>
+        /// Highest minimum free space that can be asked for as a percentage. 100 itself is allowed.
+        /// </summary>
+        private const int HIGHEST_MIN_PERCENT = 100;
 
         /// <summary>
         /// Both size configs must be assigned, by a constructor or by SetDefaultValues, before
@@ -198,7 +210,8 @@
             base.SetDefaultValues();
             // New threshold objects are assigned through the setters before their fields are set,
             // which also marks this config dirty. The change thresholds start disabled, so by
-            // default ValidateConfiguration checks only the minimum-free-space pair.
+            // default ValidateConfiguration checks only the minimum-free-space pair, for its order
+            // and for the range of each value.
             this.WarningSizeCfg = new SizeCfg();
             this.CriticalSizeCfg = new SizeCfg();
             this.WarningSizeCfg.MaxEnabled = true;
@@ -215,10 +228,15 @@
             this.CriticalSizeCfg.DeltaUnits = SizeThresholdUnits.GB;
         }
 
+        /// <summary>
+        /// Throws if the warning and critical thresholds of a rule are in the wrong order or in
+        /// units that cannot be compared, or if any enabled threshold is out of range.
+        /// </summary>
         public override void ValidateConfiguration()
         {
-            // Both branches run only when the rule is enabled on both sides; if either side is
-            // disabled there is nothing to compare and no error.
+            // The two ordering branches run only when the rule is enabled on both sides; if either
+            // side is disabled there is nothing to compare. The range checks at the end look at
+            // each enabled threshold by itself, so they also cover a rule enabled on one side.
             decimal warningValue;
             decimal critValue;
             // Max threshold validation
@@ -234,7 +252,8 @@
                         if (this.warningSizeCfg.MaxThreshold <= this.criticalSizeCfg.MaxThreshold)
                         {
                             // With the defaults, 20% against 10% passes; 10% against 10% throws,
-                            // because equal values are rejected.
+                            // because equal values are rejected. Only the order is judged here:
+                            // 150% against 120% gets past this and is left to the range checks.
                             throw new Exception("Please set the minimum free disk space warning threshold to a value greater than the critical threshold.");
                         }
                     }
@@ -272,7 +291,8 @@
                         {
                             // For change, the order is reversed: the warning must be strictly
                             // smaller. For example, 5% against 10% passes, and 10% against 10%
-                            // throws.
+                            // throws. Only the order is judged here: -5% against 10% gets past
+                            // this and is left to the range checks.
                             throw new Exception("Please set the change in free disk space warning threshold to a value less than the critical threshold.");
                         }
                     }
@@ -295,6 +315,54 @@
                     }
                 }
             }
+            // Range validation
+            // Runs after both ordering checks, so a configuration that fails one of those is
+            // reported with the ordering message even if a value is also out of range.
+            ValidateMaxRange(this.warningSizeCfg, "warning");
+            ValidateMaxRange(this.criticalSizeCfg, "critical");
+            ValidateDeltaRange(this.warningSizeCfg, "warning");
+            ValidateDeltaRange(this.criticalSizeCfg, "critical");
+        }
+
+        /// <summary>
+        /// Checks one minimum-free-space threshold by itself. The level, "warning" or "critical",
+        /// is used in the message. A disabled threshold is not checked.
+        /// </summary>
+        private static void ValidateMaxRange(SizeCfg sizeCfg, string level)
+        {
+            if (!sizeCfg.MaxEnabled)
+            {
+                return;
+            }
+            // Free space cannot drop below zero, so a negative minimum could never be reached.
+            if (sizeCfg.MaxThreshold < LOWEST_THRESHOLD)
+            {
+                throw new Exception("Please set the minimum free disk space " + level + " threshold to a value that is not negative.");
+            }
+            // Free space is never more than the whole disk, so a higher percentage would always
+            // alert. Sizes have no upper limit here, because the disk's capacity is not known.
+            if (sizeCfg.MaxUnits == SizeThresholdUnits.Percent && sizeCfg.MaxThreshold > HIGHEST_MIN_PERCENT)
+            {
+                throw new Exception("Please set the minimum free disk space " + level + " threshold to a percentage no greater than " + HIGHEST_MIN_PERCENT + ".");
+            }
+        }
+
+        /// <summary>
+        /// Checks one change threshold by itself. The level, "warning" or "critical", is used in
+        /// the message. A disabled threshold is not checked.
+        /// </summary>
+        private static void ValidateDeltaRange(SizeCfg sizeCfg, string level)
+        {
+            if (!sizeCfg.DeltaEnabled)
+            {
+                return;
+            }
+            // The threshold is the size of a change, so it cannot be negative. There is no upper
+            // limit for a percentage, because free space can grow to more than double.
+            if (sizeCfg.DeltaThreshold < LOWEST_THRESHOLD)
+            {
+                throw new Exception("Please set the change in free disk space " + level + " threshold to a value that is not negative.");
+            }
         }
     }
 }
